When someone edits a required value in this row, nothing shows that the number no longer matches the stored one, and the stored number cannot be brought back. A slip in one of several rows is easy to miss and then gets saved.

A row whose value differs from the stored one should stand out, and pointing at its description or operator should show what was stored. Pressing Escape in a changed row should bring the stored number back; in an unchanged row Escape keeps its usual meaning. Rounding on leave and the value callers read must stay as they are.

The data constructor receives the stored string, keeps it in `readablevalueFromDataBase` and fills the box with `KlasaPomocnicza.ConvertToDouble(valueFromDataBase).ToString()`. From then on the box is the only live state: `getvalueFromkryptonNumericUpDown1` passes on whatever text is in it at the moment of reading. The summary on that property says so outright, that it gives what is typed now and not the value from the database.

So the control is handed the reference value but does nothing with it on screen. The two handlers hooked up in the parameterless constructor filter key presses and tidy the text on leave, and neither has any notion of a change. Once a digit is overtyped, the person at the screen has only memory to compare against. The program goes through a collection of these rows and stores each row's value under its `IdInTableRequiredValue`, so a stray keystroke in one row travels along with the intended edits in the others.

I want three things out of this: a visible mark on a row that differs, a way to see the stored number, and a way to get it back. They all hang on one question, whether the current text counts as different from the stored value, so I put that question in one private method, `DiffersFromStoredValue`, and let the marking and the Escape handling both ask it. If they judged separately, a row could be tinted while Escape ignored it.

The delicate part is what "different" means, because leaving the box rounds the text to two decimals. Take a stored value that converts to 3.456, in a culture that writes a point. The box first shows 3.456. Someone tabs through without typing, the leave handler runs, and the text becomes 3.46. Comparing only with the text first shown would mark that row as changed though nobody touched it, and a mark that fires for nothing soon gets ignored.

I therefore keep two texts for the stored value: the one the box is first filled with, and the same number rounded to two decimals exactly as the leave handler rounds. The row counts as changed only when its text equals neither. The price is that deliberately typing 3.46 over 3.456 is not marked, but that is also the result of merely passing through the box, so there is nothing useful to distinguish.

I considered comparing numbers instead of texts, converting the box on every change. That would mean running `ConvertToDouble` on half-typed input such as an empty box or a lone separator, and how it treats those would still have to be checked. Today the conversion happens only on leave, and I would rather not widen that. Comparing texts is harmless at any moment. Its weakness is a passing mark: with 3.46 stored, typing 3.460 tints the row until focus leaves, and then the rounding writes 3.46 and the tint goes away by itself. The same holds for a point typed where the culture shows a comma.

Hooking `TextChanged` gives me every route in one place: typing, the rewrite on leave, and restoring. It also fires when the data constructor fills the box, so both stored texts have to be set before that assignment; otherwise the handler would run against fields that are not ready. I keep `readablevalueFromDataBase` as the field for the displayed form, which suits its name better than the raw string, and put the rounded form in a second field next to it. The text the box starts with is the same expression as before, only computed one step earlier.

The parameterless constructor can also be used alone, and then there is no stored value at all. `readablevalueFromDataBase` stays null in that case and the check answers false, so such a row is never marked and Escape is never taken over.

For Escape, a key handler on the box is the obvious candidate, but a dialog with a cancel button takes Escape before an ordinary key event sees it, and the window would close instead of the number coming back. Overriding `ProcessCmdKey` on the user control lets the row look at the key first. It claims Escape only when the row is changed and hands everything else to the base class, so in an untouched row Escape still does whatever the surrounding window does with it. Where the row sits in a window that closes on Escape, a changed row needs a second press to close it, which is a noticeable but reasonable difference.

With 12 stored and 120 typed by mistake, the present code leaves the box at 120 after focus moves on, with no hint, and Escape brings nothing back. With the new code the box is tinted as soon as the third digit arrives, hovering shows `Zapisano: 12 (Esc przywraca)`, and Escape puts 12 back and clears the tint. In the 3.456 case, typing 5 marks the row, Escape restores 3.456, and leaving afterwards rounds to 3.46 without a mark, just as an untouched row behaves.

After a restore I select the whole text, since setting it programmatically would otherwise leave the caret in an arbitrary spot, and the likely next step is typing a fresh number. The tint goes through the box's `StateCommon` palette, and `Color.Empty` gives the colour back to the theme, so I need not remember what it was. The hint is attached to the two labels and not to the box, because the Krypton box wraps an inner text box that probably receives the mouse instead of the outer control.

The tooltip is a component that holds a window, and nothing owns it here, so the row has to dispose of it. I do that after the base class has disposed of the child controls: if tearing down a focused box still triggers a leave and a text change, the marking handler then meets a tooltip that is still alive.

For callers nothing moves. The constructor signatures, the id property and the value property keep their shape, and marking never writes to the text; only Escape does, on purpose. One thing remains to be checked: the reference is the value given at construction, so if a window stays open after saving without building its rows again, the saved edits would still look changed. The rows are probably rebuilt, but that deserves a look.

A test should build a row with 3.456 and check that it starts unmarked, that leaving it gives 3.46 and still no mark, that typing 5 marks it, and that Escape returns 3.456 and is consumed. It should also check that Escape in an unmarked row goes on to the base class, and that a row from the parameterless constructor never marks itself whatever is typed.

@@ -3,7 +3,8 @@
  * operator and a text box holding the number. The data constructor fills these from stored strings
  * and keeps the id for IdInTableRequiredValue. Typing is limited to digits, separators and control
  * keys, and when focus leaves the box its text is rounded to two decimals. Callers read the value
- * back through getvalueFromkryptonNumericUpDown1.
+ * back through getvalueFromkryptonNumericUpDown1. While the box differs from the stored value it is
+ * tinted, the labels show the stored value as a tooltip, and Escape puts the stored value back.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,16 @@
         /// now, not the value from the database.
         /// </summary>
         public string getvalueFromkryptonNumericUpDown1 { get => KlasaPomocnicza.AlwaysSaveNumberAsDot(kryptonTextBox1.Text); }
+        /// <summary>
+        /// The stored value as the box first shows it; null when the control was created without one.
+        /// </summary>
         private string readablevalueFromDataBase;
+        /// <summary>
+        /// The stored value as the box shows it once it has been left, rounded to two decimals.
+        /// </summary>
+        private string roundedvalueFromDataBase;
+        private static readonly System.Drawing.Color changedValueBackColor = System.Drawing.Color.Moccasin;
+        private readonly ToolTip storedValueToolTip = new ToolTip();
         private string idInTableRequiredValue;
         public string IdInTableRequiredValue { get => idInTableRequiredValue; }
 
@@ -33,6 +43,7 @@
 
             kryptonTextBox1.KeyPress += CustomValuesKeyPressed;
             kryptonTextBox1.Leave += CheckIfValueEnteredByUserIsCorrect;
+            kryptonTextBox1.TextChanged += MarkIfValueDiffersFromStored;
         }
 
         /// <summary>
@@ -41,10 +52,15 @@
         /// </summary>
         public PatternOfControlForRequiredValues(string description, string sign, string valueFromDataBase, string idInTableRequiredValue) : this()
         {
-            readablevalueFromDataBase = valueFromDataBase;  
+            // Both texts have to be known before the box is filled, because filling it raises
+            // TextChanged and the row is compared with them there.
+            double storedValue = KlasaPomocnicza.ConvertToDouble(valueFromDataBase);
+            readablevalueFromDataBase = storedValue.ToString();
+            roundedvalueFromDataBase = Math.Round(storedValue, 2).ToString();
+
             kryptonLabel1.Text = description;
             kryptonLabel2.Text = SettingAppropriateGraphicCharacter(sign);
-            kryptonTextBox1.Text = KlasaPomocnicza.ConvertToDouble(valueFromDataBase).ToString();
+            kryptonTextBox1.Text = readablevalueFromDataBase;
             this.idInTableRequiredValue = idInTableRequiredValue;
         }
 
@@ -72,6 +88,21 @@
         }
 
 
+        /// <summary>
+        /// Takes Escape only while the row differs from the stored value, so in an unchanged row the
+        /// key still reaches the surrounding window, for example to close a dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && DiffersFromStoredValue())
+            {
+                RestoreStoredValue();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void CustomValuesKeyPressed(object sender, KeyPressEventArgs e)
         {
             // Control keys stay allowed so Backspace and similar keys still work; both '.' and ','
@@ -87,6 +118,53 @@
             // Example: a box value converted to 3.456 is shown as 3.46, and ToString writes it
             // with the current culture's separator.
             kryptonTextBox1.Text = Math.Round(KlasaPomocnicza.ConvertToDouble(getvalueFromkryptonNumericUpDown1),2).ToString() ;
+        }
+
+        /// <summary>
+        /// Compares texts, not numbers, so it is safe to call while a number is only half typed.
+        /// The rounded form counts as unchanged too, because just leaving the box produces it.
+        /// </summary>
+        private bool DiffersFromStoredValue()
+        {
+            if (readablevalueFromDataBase == null)
+            {
+                return false;
+            }
+
+            string currentText = kryptonTextBox1.Text;
+            return currentText != readablevalueFromDataBase && currentText != roundedvalueFromDataBase;
+        }
+
+        private void MarkIfValueDiffersFromStored(object sender, System.EventArgs e)
+        {
+            bool differs = DiffersFromStoredValue();
+
+            // Color.Empty hands the background back to the current Krypton palette.
+            kryptonTextBox1.StateCommon.Back.Color1 = differs ? changedValueBackColor : System.Drawing.Color.Empty;
+
+            // A null text removes the tooltip.
+            string hint = differs ? "Zapisano: " + readablevalueFromDataBase + " (Esc przywraca)" : null;
+            storedValueToolTip.SetToolTip(kryptonLabel1, hint);
+            storedValueToolTip.SetToolTip(kryptonLabel2, hint);
+        }
+
+        private void RestoreStoredValue()
+        {
+            // Setting the text raises TextChanged, which also clears the mark.
+            kryptonTextBox1.Text = readablevalueFromDataBase;
+            kryptonTextBox1.SelectAll();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The child controls go first: a box losing focus may still change its text, and that
+            // uses the tooltip.
+            base.Dispose(disposing);
+
+            if (disposing)
+            {
+                storedValueToolTip.Dispose();
+            }
         }
 
         private void InitializeComponent()
